The commute tile can only say how long the trip takes, so a driver who wants to know when they will arrive has to add the minutes to the current time. Pages hosting the tile should be able to opt in, from XAML or code, to showing the arrival clock time in its place, split over the value and unit texts and following the phone's 12- or 24-hour format. The time counts from when the tile received its information. Switching the option should redraw a tile already on screen. It stays off by default, and blocked, offline and other text-only states look as they do today.

The tile has one way to present an estimate. When the warning level is not Blocked, it passes EstimatedTime.TotalSeconds to TimeHelper.GetReadableMeasure and puts the resulting Value and Unit into the two arrival text blocks. That answers how long the trip takes. It does not answer when the driver gets there, although the tile already holds the estimate and only needs a starting moment to work that out.

I want this to be an opt-in choice for whoever hosts the tile. One presenter creates the control and calls Update on it straight away, and it must keep getting the duration. A dependency property with a default of false fits best: the class is a templated Control, so a page can set the value in XAML, bind it or assign it in code, and a change callback comes with it. I name it ShowArrivalTime.

The alternative is an extra parameter or overload on Update. I decide against it because the choice concerns how the tile looks, not what the commute is. Every caller of Update would have to carry a display preference along with the data, and a page could not state it in markup. MyRouteMenuTileInfo is the wrong home for the same reason.

A property can change at any time, and this is where the present structure falls short. Update keeps the info only while the template is missing, in pendingTileInfo, and OnApplyTemplate sets that field to null after replaying it. Once the tile is on screen it remembers nothing, so switching the option would have no visible effect until the next Update. The control therefore has to hold on to the latest info for as long as it lives. I turn the pending field into currentTileInfo and assign it on every call.

The starting moment needs the same care. If I read the clock while drawing, a tile that receives a 25 minute estimate at 8:00 and is switched over at 8:20 would claim 8:45, although nothing new is known about the trip. Likewise, info queued before the template exists would be counted from whenever the template happens to arrive. So Update records the time of receipt next to the info, and the arrival is always that moment plus EstimatedTime.

I considered TrafficUpdateTimestamp as the base, since it sounds related. It says when the traffic data was refreshed, though, which is not necessarily when this estimate reaches the tile, and I would have to check whether it is local or universal time. The moment of receipt is something the control knows for itself. I store it in UTC and convert after adding the estimate, so a trip that spans a daylight saving change still gives the right wall clock time.

Recording the receipt in Update means a redraw must not go through Update, or it would stamp a new time. I split the work: Update stores and either queues or draws, while a private Render does the drawing. The body that picks a state moves under Render with its order of checks untouched, and the comment about the first match winning moves with it. Both OnApplyTemplate and the property callback call Render, so neither disturbs the recorded moment.

I keep the pendingUpdate flag even though currentTileInfo is now always set. It limits the replay in OnApplyTemplate to an update that was queued, as it does today. Without it, every later template application would also draw, which may be sensible but is a separate behaviour that nobody needs for this option.

The text has to fit the existing pair of blocks, a value and a unit. On a phone using a pattern such as h:mm tt, the natural split is the digits in the value and the AM or PM designator in the unit. I format the time with the culture's short time format, format the designator separately with tt, and take the designator out of the text if it occurs there. That also works where the designator comes first, because the remainder is trimmed. Editing the format pattern itself looks tempting, but patterns can contain quoted literals, and stripping letters from those is fragile.

On a 24-hour phone the designator may be empty, or it may exist in the culture without appearing in the short time. Both cases end up the same: the whole text goes into the value and the unit becomes an empty string. The unit has to be assigned explicitly even then, since otherwise it could keep the word from a previous duration.

Take an estimate of 25 minutes received at 8:00 in the morning on a US English phone. At present GetReadableMeasure is called with 1500 seconds and true, and the blocks get its two strings, probably 25 and a minutes label. With the option off, exactly that call still runs. With it on, the value is 8:25 and the unit is AM. With a German HH:mm format the value is 08:25 and the unit is empty. The same estimate received at 23:50 gives 12:15 and AM in the US format, with no hint that it is the next day, which I accept for a commute tile.

The option is consulted only inside the branch that is guarded by the warning not being Blocked. A blocked route has no meaningful arrival, so a clock time there would mislead, and the states that show only text have no duration to replace. The lines just after the choice, which align the unit to the bottom and make the value visible, serve both presentations.

There are two smaller consequences. The control now keeps a reference to the last MyRouteMenuTileInfo, so if a caller alters that object afterwards, a redraw reads the altered values; that seems harmless for such a small object. Also, a clock time is wider than a typical minute count, so the template's room for the value block still has to be checked before a page turns the option on. The comments that say Update uses the text blocks, or takes the offline branch, need to name Render from now on.

Tests should pin down that a tile with the option untouched shows the same value and unit as GetReadableMeasure returns. With the option on, they should set the culture to a 12-hour and a 24-hour one and check the split, allowing for the minute turning over during the test because the clock is read directly. They should also switch the option after the template is applied and see both texts change without another Update, switch it before and see the queued info drawn correctly, and confirm that a blocked tile looks the same either way.

@@ -5,8 +5,12 @@
  * info is stored and replayed once OnApplyTemplate has found the text blocks. The constructor
  * calls Initialize before the template is applied, so a placeholder update is always queued and
  * shown first.
+ *
+ * The arrival blocks show the remaining duration by default. With ShowArrivalTime set they show the
+ * clock time of arrival instead, counted from the moment the tile info was received.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Drive.Common.Assets.i18n;
@@ -19,11 +23,24 @@
 {
     public class MyRouteFakeLiveTile : Control
     {
-        /// <summary>
-        /// Holds only the most recent info passed to Update before the template was applied; each
-        /// earlier one is overwritten.
-        /// </summary>
-        private MyRouteMenuTileInfo pendingTileInfo;
+        public static readonly DependencyProperty ShowArrivalTimeProperty =
+            DependencyProperty.Register(
+                "ShowArrivalTime",
+                typeof(bool),
+                typeof(MyRouteFakeLiveTile),
+                new PropertyMetadata(false, OnShowArrivalTimeChanged));
+
+        /// <summary>
+        /// Holds only the most recent info passed to Update; each earlier one is overwritten. It is
+        /// kept after rendering so that the tile can be redrawn when ShowArrivalTime changes.
+        /// </summary>
+        private MyRouteMenuTileInfo currentTileInfo;
+
+        /// <summary>
+        /// The moment currentTileInfo was passed to Update, in UTC. The arrival time is counted from
+        /// here, so a late template or a redraw does not push it back.
+        /// </summary>
+        private DateTime tileInfoReceivedAtUtc;
         private bool isTemplateApplied;
         private bool pendingUpdate;
 
@@ -42,17 +59,39 @@
         }
 
         /// <summary>
+        /// When true, the tile shows the clock time of arrival instead of the remaining duration.
+        /// States without a duration, such as a blocked route, are not affected.
+        /// </summary>
+        public bool ShowArrivalTime
+        {
+            get { return (bool)GetValue(ShowArrivalTimeProperty); }
+            set { SetValue(ShowArrivalTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the info and shows it, or queues it for OnApplyTemplate when there is no template
+        /// yet.
+        /// </summary>
+        public void Update(MyRouteMenuTileInfo tileInfo)
+        {
+            currentTileInfo = tileInfo;
+            tileInfoReceivedAtUtc = DateTime.UtcNow;
+
+            if (!isTemplateApplied)
+            {
+                pendingUpdate = true;
+                return;
+            }
+
+            Render(tileInfo);
+        }
+
+        /// <summary>
         /// The cases are checked in a fixed order and the first match wins. For example, a tile
         /// that is both user-disabled and offline shows the deactivated text.
         /// </summary>
-        public void Update(MyRouteMenuTileInfo tileInfo)
-        {
-            if (!isTemplateApplied)
-            {
-                pendingTileInfo = tileInfo;
-                pendingUpdate = true;
-                return;
-            }
+        private void Render(MyRouteMenuTileInfo tileInfo)
+        {
 
             bool isTimeVisible = true;
 
@@ -96,11 +135,26 @@
             {
                 if (tileInfo.Warning != WarningLevel.Blocked)
                 {
-                    // The estimate is passed in seconds and comes back as separate value and unit
-                    // strings for the two text blocks.
-                    timeMeasure = TimeHelper.GetReadableMeasure(tileInfo.EstimatedTime.TotalSeconds, true);
-                    this.timeToArrivalValueTextBlock.Text = timeMeasure.Value;
-                    this.timeToArrivalUnitTextBlock.Text = timeMeasure.Unit;
+                    if (this.ShowArrivalTime)
+                    {
+                        // The estimate is added in UTC, so a daylight saving change during the trip
+                        // is taken into account by the conversion to local time.
+                        DateTime arrivalTime = (tileInfoReceivedAtUtc + tileInfo.EstimatedTime).ToLocalTime();
+                        string arrivalValue;
+                        string arrivalUnit;
+                        SplitArrivalTime(arrivalTime, out arrivalValue, out arrivalUnit);
+                        this.timeToArrivalValueTextBlock.Text = arrivalValue;
+                        this.timeToArrivalUnitTextBlock.Text = arrivalUnit;
+                    }
+                    else
+                    {
+                        // The estimate is passed in seconds and comes back as separate value and
+                        // unit strings for the two text blocks.
+                        timeMeasure = TimeHelper.GetReadableMeasure(tileInfo.EstimatedTime.TotalSeconds, true);
+                        this.timeToArrivalValueTextBlock.Text = timeMeasure.Value;
+                        this.timeToArrivalUnitTextBlock.Text = timeMeasure.Unit;
+                    }
+
                     this.timeToArrivalUnitTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
                     this.timeToArrivalValueTextBlock.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -145,7 +199,7 @@
         }
 
         /// <summary>
-        /// The template must supply these four named TextBlocks, because Update uses them without
+        /// The template must supply these four named TextBlocks, because Render uses them without
         /// null checks.
         /// </summary>
         public override void OnApplyTemplate()
@@ -157,21 +211,58 @@
             this.destinationTextBlock = GetTemplateChild("Destination") as TextBlock;
             this.updatedTimeTextBlock = GetTemplateChild("UpdatedTime") as TextBlock;
 
-            // The flag is set before the replay so that Update renders the info instead of
-            // queueing it again.
+            // From here on Update renders directly instead of queueing.
             isTemplateApplied = true;
 
             if (pendingUpdate)
             {
+                // Render is called rather than Update, which would record a new time of receipt.
                 pendingUpdate = false;
-                Update(pendingTileInfo);
-                pendingTileInfo = null;
-            }
+                Render(currentTileInfo);
+            }
+        }
+
+        private static void OnShowArrivalTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (MyRouteFakeLiveTile)d;
+
+            // Without a template there is nothing to redraw; the queued info picks up the new value
+            // when OnApplyTemplate replays it.
+            if (tile.isTemplateApplied)
+            {
+                tile.Render(tile.currentTileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Splits the culture's short time into the digits and the AM/PM designator. The unit is
+        /// empty when the short time has no designator, as with 24-hour formats.
+        /// </summary>
+        private static void SplitArrivalTime(DateTime arrivalTime, out string value, out string unit)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = arrivalTime.ToString("t", culture);
+            string designator = arrivalTime.ToString("tt", culture);
+
+            // Some cultures define a designator but do not use it in their short time.
+            int designatorIndex = String.IsNullOrEmpty(designator)
+                ? -1
+                : text.IndexOf(designator, StringComparison.Ordinal);
+
+            if (designatorIndex < 0)
+            {
+                value = text;
+                unit = String.Empty;
+                return;
+            }
+
+            value = text.Remove(designatorIndex, designator.Length).Trim();
+            unit = designator;
         }
 
         private void Initialize()
         {
-            // IsUserEnabled is true and IsOnline is false, so Update takes the offline branch. The
+            // IsUserEnabled is true and IsOnline is false, so Render takes the offline branch. The
             // GPS check is never reached.
             var tileInfo = new MyRouteMenuTileInfo()
             {
